The sound settings tests leave gaps. Turning the effects off is checked on every effect source: the collectables, the hero's weapon and the fire balls. Turning them back on is checked only on the weapon, so a collectable or fire-ball sound that stays muted would pass. No test turns music and effects off together. A first start from the intro never checks that the UI click sounds are enabled. I want each setting combination checked against every effect source and the UI sounds, so a muted or wrongly live source gets caught.

The first test loads level 30 with music on and effects off. It checks four things: the music sits at 0.6, the largest volume among the collectable, weapon and fire-ball sources is 0, every `tk2dUISoundItem` is disabled, and the victory and mission-failed sounds stay at 1. It then loads level 0 with music off and effects on. There it checks only the music at 0, the smallest weapon volume at 1 and the UI items enabled. The "on" side never looks at the collectables or the fire balls. The second test looks at the music and the weapon after a first start, but not at the UI sound items. Music and effects are never both off in any test.

I want the effects-on check to cover the same sources as the effects-off check. I don't want to add those lookups to the level 0 block, because I can't be sure level 0 has a `CollectablesParent` or a `FireBallsParent`. If it doesn't, `GameObject.Find` returns null and the test dies with a null reference instead of a real failure. Level 30 is known to have all three kinds of source, since the existing off-side checks already find them there. So I add a third block to the first test that reloads level 30 with both settings on. I also add a new test that loads level 30 with both off.

Both of these need the same sweep over all effect sources, so I put it in one private static helper at the top of the class. It takes a bool. It collects the collectable, weapon and fire-ball `AudioSource`s, including the inactive fire balls as the existing line does with `GetComponentsInChildren<AudioSource>(true)`, and checks that each one is at exactly 1 or exactly 0. It then checks each UI sound item's `enabled` flag against the same bool.

I chose `Assert.All` with an exact equality over the Max/Min style. A Max of 0 or a Min of 1 is enough on its own, but `Assert.All` reports which element failed. It also puts the on and off cases in one expression. One weakness is that `Assert.All` passes on an empty sequence. If the parents were emptied, the sweep would silently check nothing. So the helper first asserts the combined sequence is not empty.

The existing Max/Min lines in the first block stay as they are. The helper is only an added check on new combinations; nothing is dropped or loosened. In the new both-on block I repeat the 0.6 music check with the same one-digit precision the first block uses. The comment above the first block's check says the music plays at 0.6 before the mission starts, so this check pins that down as well. In the both-off test the music must read 0, as it does in the level 0 block with music off.

I make no claim about the victory and mission-failed sounds with music off. The existing test name ties their staying at 1 to music being on. I don't know the intended behaviour when music is off, so the new test leaves them out rather than guessing.

For the first start, I add one line to the intro test asserting that every UI sound item is enabled. It is the same expression the level 0 block already uses. No prefs exist on a first start, and the test's comment says that leaves effects on, so clicks should sound too. I can't use the full helper there because the level picked from the menu may lack the parents it looks up.

Here is an example. Suppose the game restores the weapon sources when effects go back on but forgets the fire balls, so they stay at 0 with SoundFXOn=1. Today nothing fails: the level 0 block asks only for the weapon's minimum, which is 1. With the new block, `AssertEffects(true)` on level 30 reaches a fire-ball source with volume 0 and fails on that element. A second example: if both-off left a collectable at 1, no test ran that combination before. The new test fails in the sweep with expected 0, actual 1.

@@ -5,6 +5,21 @@
 // Job 17: settings and stats.
 public class SettingsTests
 {
+	// Checks every effect source of level 30 (the collectables, the hero's weapon and the fire balls,
+	// hidden ones included) against one volume, and the UI sound items against the same setting.
+	static void AssertEffects(bool on)
+	{
+		float volume = on ? 1f : 0f;
+		var sources = GameObject.Find("CollectablesParent").GetComponents<AudioSource>()
+			.Concat(Play.Hero.GetComponentInChildren<WeaponAudioController>().GetComponents<AudioSource>())
+			.Concat(GameObject.Find("FireBallsParent").GetComponentsInChildren<AudioSource>(true))
+			.ToList();
+		// An empty list would let Assert.All pass without checking anything.
+		Assert.NotEmpty(sources);
+		Assert.All(sources, s => Assert.Equal(volume, s.volume));
+		Assert.All(Resources.FindObjectsOfTypeAll(typeof(tk2dUISoundItem)).Cast<tk2dUISoundItem>(), item => Assert.Equal(on, item.enabled));
+	}
+
 	[Fact]
 	public void SoundEffectsOffSilencesTheEffectsButNotTheEndSoundsWhenMusicIsOn()
 	{
@@ -26,6 +41,23 @@
 		Assert.Equal(0f, MusicPlayer.Instance.GetComponent<AudioSource>().volume);
 		Assert.Equal(1f, Play.Hero.GetComponentInChildren<WeaponAudioController>().GetComponents<AudioSource>().Min(s => s.volume));
 		Assert.All(Resources.FindObjectsOfTypeAll(typeof(tk2dUISoundItem)).Cast<tk2dUISoundItem>(), item => Assert.True(item.enabled));
+
+		// Both on in the level with every kind of effect: each source comes back to 1, not only the weapon's.
+		Play.Level(30, "MusicOn=1", "SoundFXOn=1");
+		Play.Frames(2);
+		Assert.Equal(0.6f, MusicPlayer.Instance.GetComponent<AudioSource>().volume, 1);
+		AssertEffects(true);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void MusicAndSoundEffectsBothOffSilenceTheMusicAndEveryEffect()
+	{
+		// With both off the music is at 0, every effect source is at 0 and the UI sound items are disabled.
+		Play.Level(30, "MusicOn=0", "SoundFXOn=0");
+		Play.Frames(2);
+		Assert.Equal(0f, MusicPlayer.Instance.GetComponent<AudioSource>().volume);
+		AssertEffects(false);
 		Play.NoErrors();
 	}
 
@@ -40,6 +72,8 @@
 		Play.Frames(2);
 		AudioSource music = MusicPlayer.Instance.GetComponent<AudioSource>();
 		Assert.True(music.isPlaying && music.volume > 0f);
+		// The UI clicks follow the effects setting, so they sound on a first start too.
+		Assert.All(Resources.FindObjectsOfTypeAll(typeof(tk2dUISoundItem)).Cast<tk2dUISoundItem>(), item => Assert.True(item.enabled));
 		Assert.Equal(1f, Play.Hero.GetComponentInChildren<WeaponAudioController>().GetComponents<AudioSource>().Min(s => s.volume));
 		Play.NoErrors();
 	}
